The print options page starts with page margins of 25 mm, but once other margins are stored there is no way back to that layout except knowing the number and typing it into each of the four boxes. Nothing on the page says what the standard is or whether the current margins match it. Please let the user return all four margins to 25 mm in one step from the margins group, and make it apparent when they already are at the standard. Stored margins must still load and save as they do today, and no other print setting may change.

The right margin box gets a start value of 25 in InitializeComponent, and the group is titled for page margins in millimetres. That number matters only until the options dialog fills the page: it parses MARGINTOP, MARGINRIGHT and the like from the user's configuration and writes them into the control. From then on the standard value is gone from the screen. Someone who has experimented with margins has to remember 25 and enter it up to four times.

The need is a small one, and it belongs to this page alone, because the page owns both the boxes and their start value. I want one button inside the margins group that puts 25 into all four. It should be greyed out while there is nothing to restore, so its state also answers whether the margins are standard.

The handler needs the number, so I give it a named constant, StandardPageMargin, with a comment tying it to the start values in InitializeComponent. I considered replacing the start values with the constant as well, but that section is written in the form the forms designer expects, with decimals built from integer arrays, and I prefer to leave it that way. The price is that the number lives in two kinds of place, which the comment states and a test can guard. The name needs care too: Control already has a protected DefaultMargin property for layout padding, so a constant called that would hide an inherited member and confuse readers.

The click handler writes through PageRandTop, PageRandLeft, PageRandBottom and PageRandRight, the same properties the dialog uses, so there is no second route into the boxes. EnableStandardMargins reads those four properties as well and enables the button as soon as one of them differs from 25. Judging the margins through the properties means the button follows the values that the dialog stores.

The state has to follow both the user and the dialog. Hooking only the user's actions would leave the button wrong after loading, so I subscribe one shared handler, numericMargin_ValueChanged, to ValueChanged on all four boxes; a write from code raises that event just as an arrow click does. I do this in the constructor, after InitializeComponent has finished, so the start values are all in place before anything reacts to them. One direct call to EnableStandardMargins then sets the first state, much as EnableLanguage is called there for the language boxes.

Take a stored layout of top 40, left 25, bottom 25 and right 10. Today the page shows those numbers, and going back means correcting the top and the right by hand, provided the user knows what they should be. With the button, loading top 40 enables it. A click writes 25 to the top, and the button stays enabled because the right is still 10; left and bottom do not change and raise nothing; writing 25 to the right leaves nothing different, and the button greys out. If the stored layout is 25 on every side, no value changes during loading and the button stays disabled from the start.

Disabling a button from within its own click has a side effect on focus. WinForms moves the focus on when the focused control becomes disabled, which could take a keyboard user out of the margins group. I therefore select the top margin box before writing the values, so the user ends up on the first of the margins just restored and can go on adjusting from there.

One limit I accept: a number typed into a box counts only once it is committed, normally when the box loses focus. Someone who types 30 over an otherwise standard layout sees the button become available after leaving the box, not with each keystroke. That matches how NumericUpDown reports its value, and tracking raw text would be a lot of machinery for little gain.

For placement, the group is 350 by 130, and a button 126 wide at x 212 ends at 338, inside the frame. It takes tab index 8, directly after the right margin box at 7, so the keyboard order stays natural. Its caption is English like the other captions set in this method. If the dialog translates captions by control name, the language dictionary probably needs an entry for the new one; that still has to be checked. The click changes only the boxes, so nothing is stored until the dialog saves its values in the usual way.

A test should pin a fresh control: all four margins read 25 and the button is disabled, which also catches the constant drifting from the start values. It should then set a single margin to 40, once for each side, and expect the button to become enabled, so that a missing subscription is noticed. Finally, on a shown form, it should click with mixed margins, expect 25 on every side and a disabled button, and confirm that SignatureFields keeps a value set beforehand.

@@ -53,6 +53,12 @@
         private System.Windows.Forms.Label labelPrintDateTimeFormat;
         private System.Windows.Forms.ComboBox comboPrintDateTimeFormat;
         private System.Windows.Forms.GroupBox groupPrintLanguage;
+        private System.Windows.Forms.Button buttonStandardMargins;
+        /// <summary>
+        /// Standard page margin in mm. It must match the start value that InitializeComponent
+        /// gives each of the four margin boxes.
+        /// </summary>
+        private const int StandardPageMargin = 25;
         /// <summary>
         /// Item i of comboPrintLanguage is _languages[i]; the array stays empty when the dictionary
         /// cannot be read.
@@ -308,6 +314,13 @@
             // Both boxes are filled once, here, so their indices line up with _languages and
             // DateTimeFormats.
             FillDateTimeFormats(comboPrintDateTimeFormat, "OptionsPrintControl.DateTimeFormat");
+            // Subscribed after InitializeComponent, so all four start values are in place before
+            // the first event. Later writes through the properties raise it as well.
+            numericMarginTop.ValueChanged += new EventHandler(numericMargin_ValueChanged);
+            numericMarginLeft.ValueChanged += new EventHandler(numericMargin_ValueChanged);
+            numericMarginBottom.ValueChanged += new EventHandler(numericMargin_ValueChanged);
+            numericMarginRight.ValueChanged += new EventHandler(numericMargin_ValueChanged);
+            EnableStandardMargins();
             // checkPrintLangIndividual starts unchecked, so both boxes start disabled.
             EnableLanguage();
         }
@@ -339,6 +352,39 @@
         private void checkPrintLangIndividual_CheckedChanged(object sender, EventArgs e)
         {
             EnableLanguage();
+        }
+
+        /// <summary>
+        /// The button for the standard margins is enabled only while a margin differs from them.
+        /// </summary>
+        private void EnableStandardMargins()
+        {
+            buttonStandardMargins.Enabled = PageRandTop != StandardPageMargin
+                || PageRandLeft != StandardPageMargin
+                || PageRandBottom != StandardPageMargin
+                || PageRandRight != StandardPageMargin;
+        }
+
+        /// <summary>
+        /// Shared by the four margin boxes; keeps the button's enabled state in step with them.
+        /// </summary>
+        private void numericMargin_ValueChanged(object sender, EventArgs e)
+        {
+            EnableStandardMargins();
+        }
+
+        /// <summary>
+        /// Puts the standard margin into all four boxes.
+        /// </summary>
+        private void buttonStandardMargins_Click(object sender, EventArgs e)
+        {
+            // The last write that changes a box disables the button, so the focus moves to the
+            // first box beforehand and stays in the group.
+            numericMarginTop.Select();
+            PageRandTop = StandardPageMargin;
+            PageRandLeft = StandardPageMargin;
+            PageRandBottom = StandardPageMargin;
+            PageRandRight = StandardPageMargin;
         }
 
         /// <summary>
@@ -375,6 +421,7 @@
             this.numericMarginBottom = new System.Windows.Forms.NumericUpDown();
             this.labelMarginRight = new System.Windows.Forms.Label();
             this.numericMarginRight = new System.Windows.Forms.NumericUpDown();
+            this.buttonStandardMargins = new System.Windows.Forms.Button();
             this.labelSignatureFields = new System.Windows.Forms.Label();
             this.numericSignatureFields = new System.Windows.Forms.NumericUpDown();
             this.checkPrintLangIndividual = new System.Windows.Forms.CheckBox();
@@ -624,6 +671,16 @@
             this.numericMarginRight.TabIndex = 7;
             this.numericMarginRight.Value = new decimal(new int[] { 25, 0, 0, 0 });
             // 
+            // buttonStandardMargins
+            // 
+            this.buttonStandardMargins.Location = new System.Drawing.Point(212, 18);
+            this.buttonStandardMargins.Name = "buttonStandardMargins";
+            this.buttonStandardMargins.Size = new System.Drawing.Size(126, 24);
+            this.buttonStandardMargins.TabIndex = 8;
+            this.buttonStandardMargins.Text = "Standard margins";
+            this.buttonStandardMargins.UseVisualStyleBackColor = true;
+            this.buttonStandardMargins.Click += new System.EventHandler(this.buttonStandardMargins_Click);
+            // 
             // groupMargins
             // 
             this.groupMargins.Controls.Add(this.labelMarginTop);
@@ -634,6 +691,7 @@
             this.groupMargins.Controls.Add(this.numericMarginBottom);
             this.groupMargins.Controls.Add(this.labelMarginRight);
             this.groupMargins.Controls.Add(this.numericMarginRight);
+            this.groupMargins.Controls.Add(this.buttonStandardMargins);
             this.groupMargins.Location = new System.Drawing.Point(370, 116);
             this.groupMargins.Name = "groupMargins";
             this.groupMargins.Size = new System.Drawing.Size(350, 130);
